Filling a CorporationSettingsRequest is awkward for whoever prepares the settings. Every list, set and dictionary starts null, so adding one store, one period-close task or one image change means first checking for and creating the container, and for the two-level maps the inner dictionary as well. Forgetting a step ends in an exception. It should be possible to put single items into each collection of the request directly, whether or not anything was assigned before. Collections nobody touches must stay null, and existing callers that assign whole collections must keep working as they do.

The request is a passive carrier. Its header comment says that the public constructor fills only the single-value settings and that every collection property starts null and has to be assigned through its setter. That suits code that already holds a finished list, but it is clumsy for code that gathers settings one at a time, which is the natural way to fill a batch of settings.

The clumsiness is worst in JurPersonsImageChanges. It is a dictionary of dictionaries: a Guid leads to an inner dictionary keyed by OfficialEmployeeRole, and that leads to an ImageChangeRequest. To record one image change, the caller has to make sure the outer dictionary exists, look up the inner one, create it when it is absent, and only then store the value. None of this is about settings, and every piece of code that fills the map has to repeat it.

Take a fresh request, a person id A and a role R. Today, writing JurPersonsImageChanges[A][R] = change fails with a NullReferenceException, because the property returns null. If the caller assigns an empty outer dictionary first, the same line fails with a KeyNotFoundException, because A has no inner dictionary yet. With the new method, SetJurPersonImageChange(A, R, change) on the fresh request leaves one outer entry for A holding one inner entry for R. A second call with another role for A adds to the same inner dictionary.

The shortest fix would be to create all collections in the constructor. I don't want that. Null and empty are different states here, and the comment on the image map says outright that it is null, not empty, until assigned. The receiving side probably reads null as "leave this alone" and an empty collection as something else, possibly as "there are none". Sending empty lists where null goes out today could change what a save does, so a collection has to come into being only when something is put in it.

Creating collections lazily in the getters has the same flaw in a less obvious form. Merely reading Stores, perhaps from a serializer or a null check in the service, would turn null into an empty list. The getters therefore stay as they are, and the work goes into separate methods that a caller invokes on purpose.

I also keep these as methods and add no new fields or properties. The class carries a DataClass attribute, and the framework probably maps its members when the request travels. I can't tell from here whether it goes by fields or by properties, so the safe choice is to leave both sets exactly as they are. Private static helpers and ordinary methods should not take part in that mapping.

The two-level maps share one helper, SetNested. It creates the outer dictionary if there is none, finds or creates the inner one, stores the value and attaches the inner dictionary to its outer key. It stores before it attaches, so if the inner key is null and the dictionary throws, no empty inner dictionary is left behind. It also treats an inner dictionary that is present but null as missing, which a caller could have put there through the setter. Storing a second value for the same pair of keys replaces the first, as the dictionary indexer does.

The plain lists need much less. AddToList creates the list when it is null and appends. When the caller has already assigned a list, the item goes into that very instance. This matches the existing contract that the setter keeps the reference it is given, and it means a caller can assign a prepared list and top it up afterwards. The caller's own list grows too, which follows from sharing the reference, so the header comment should say so.

The ICollection properties need one more consideration. A caller may legitimately assign an array to PeriodCloseTasksToSchedule, since an array implements that interface. Calling Add on it throws NotSupportedException, because the collection is read-only. So AddToCollection checks IsReadOnly and, when it is true, copies the contents into a new List before appending. With an array of two tasks assigned and one more scheduled, a direct Add on the property throws today, while the new method leaves the property holding three tasks in order and the caller's array still holding two.

That copy is the single case in which a property stops returning the instance it was given. The header comment currently says that the request holds no copies and that each property returns the exact reference, so both claims need a qualification. The setters themselves still only store, and the comment should keep that clear.

Two of the collections hold bare Guids that name something to be acted on: the tasks to remove and the budget accounts to disable. Naming the same id twice says nothing new, and a repeated id could trip the receiver on its second attempt to remove something already gone. The methods for those two therefore skip an id that is already present. For entities, stores and the other object lists I do not try this, because I don't know how those types compare for equality, and dropping an item silently would be worse than sending it twice.

I deliberately stop short of validation. The class says it does none, and nothing here should start rejecting a null store or a null image change that a setter-built collection would accept today. I also don't reconcile tasks to schedule with tasks to remove. They are separate collections, and deciding whether a scheduled task matches a removed id would need knowledge of DepartmentPeriodCloseTask that belongs to the service.

Existing callers are unaffected. SaveCorporationSettings takes the request as a CorporationSettingsRequest both on the ICorporationSettingsService interface and in the V3 service, and neither the type nor any property signature changes. Code that assigns whole collections gets the same references back as before, as long as it never calls one of the new methods.

Tests should pin down a few things. A new request has null in every collection, and after one add only the touched collection is non-null. Two roles for one person land in a single inner dictionary, and repeating the same role replaces the value. Adding to an assigned List keeps that instance, while adding to an assigned array copies it and leaves the array alone. Finally, disabling the same budget account id twice yields a single entry.

@@ -3,9 +3,12 @@
  * configuration, invoice and VAT accounting defaults, and collections of entities, stores,
  * cooking-place mappings, replication configs, period-close tasks, document numbering and budget
  * accounts to disable. The public constructor fills only the single-value settings, so every list,
- * set and dictionary property starts null and has to be assigned through its setter. Each property
- * is a plain get/set pair that stores and returns the exact reference it is given. The request
- * holds no copies and does no validation.
+ * set and dictionary property starts null. It is filled either by assigning a whole collection
+ * through its setter or item by item through the Add and Set methods, which create the collection
+ * on first use; a collection that nobody touches stays null. Each property is a plain get/set pair
+ * that stores the exact reference it is given, and the Add and Set methods write into that same
+ * instance. Only a read-only collection, such as an array, is replaced by a copy when an item is
+ * added to it. The request does no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
         /// <summary>
         /// Two-level map: the outer key is a Guid, the inner key an OfficialEmployeeRole, and the
         /// value the ImageChangeRequest for that pair, so one Guid can hold a separate image change
-        /// per role. It is null, not empty, until assigned.
+        /// per role. It is null, not empty, until assigned or until the first call to
+        /// SetJurPersonImageChange.
         /// </summary>
         private Dictionary<Guid, Dictionary<OfficialEmployeeRole, ImageChangeRequest>> jurPersonsImageChanges;
         public Dictionary<Guid, Dictionary<OfficialEmployeeRole, ImageChangeRequest>> JurPersonsImageChanges
@@ -63,6 +67,14 @@
             set { this.jurPersonsImageChanges = value; }
         }
 
+        /// <summary>
+        /// Stores the image change for one person and role, replacing an earlier one for that pair.
+        /// </summary>
+        public void SetJurPersonImageChange(Guid jurPersonId, OfficialEmployeeRole role, ImageChangeRequest imageChange)
+        {
+            this.jurPersonsImageChanges = SetNested(this.jurPersonsImageChanges, jurPersonId, role, imageChange);
+        }
+
         private ImageChangeRequest corporationIcon;
         public ImageChangeRequest CorporationIcon
         {
@@ -89,6 +101,16 @@
         {
             get { return this.stores; }
             set { this.stores = value; }
+        }
+
+        public void AddEntity(ByValue<CorporatedEntity> entity)
+        {
+            this.entities = AddToList(this.entities, entity);
+        }
+
+        public void AddStore(StoreInfo store)
+        {
+            this.stores = AddToList(this.stores, store);
         }
 
         /// <summary>
@@ -118,6 +140,24 @@
         }
 
         /// <summary>
+        /// Stores one CookingMap entry, replacing an earlier one for the same key and type.
+        /// </summary>
+        public void SetCookingPlace(Guid key, CookingPlaceType cookingPlaceType, Guid mappedId)
+        {
+            this.cookingMap = SetNested(this.cookingMap, key, cookingPlaceType, mappedId);
+        }
+
+        public void AddCookingPlaceType(ByValue<CookingPlaceType> cookingPlaceType)
+        {
+            this.cookingPlaceTypes = AddToList(this.cookingPlaceTypes, cookingPlaceType);
+        }
+
+        public void AddReplicationConfig(ByValue<ReplicationConfig> replicationConfig)
+        {
+            this.replicationsConfigs = AddToList(this.replicationsConfigs, replicationConfig);
+        }
+
+        /// <summary>
         /// Tasks to add are carried as full DepartmentPeriodCloseTask objects, while
         /// PeriodCloseTasksToRemove below carries only Guids; the two are separate collections.
         /// </summary>
@@ -149,6 +189,32 @@
             set { this.documentNumberingAutoincrementValues = value; }
         }
 
+        public void AddPeriodCloseTaskToSchedule(DepartmentPeriodCloseTask task)
+        {
+            this.periodCloseTasksToSchedule = AddToCollection(this.periodCloseTasksToSchedule, task);
+        }
+
+        /// <summary>
+        /// Marks one task for removal by its id; an id that is already present is not added again.
+        /// </summary>
+        public void AddPeriodCloseTaskToRemove(Guid taskId)
+        {
+            if (this.periodCloseTasksToRemove == null || !this.periodCloseTasksToRemove.Contains(taskId))
+            {
+                this.periodCloseTasksToRemove = AddToCollection(this.periodCloseTasksToRemove, taskId);
+            }
+        }
+
+        public void AddDocumentNumberingSettings(ByValue<DocumentNumberingSettings> settings)
+        {
+            this.documentNumberingSettings = AddToCollection(this.documentNumberingSettings, settings);
+        }
+
+        public void AddDocumentNumberingAutoincrementValues(DocumentNumberingAutoincrementValues values)
+        {
+            this.documentNumberingAutoincrementValues = AddToCollection(this.documentNumberingAutoincrementValues, values);
+        }
+
         private ByValue<NotificationConfiguration> notificationConfiguration;
         public ByValue<NotificationConfiguration> NotificationConfiguration
         {
@@ -168,6 +234,17 @@
             set { this.budgetAccountsToDisableId = value; }
         }
 
+        /// <summary>
+        /// Marks one budget account to disable; an id that is already present is not added again.
+        /// </summary>
+        public void AddBudgetAccountToDisable(Guid accountId)
+        {
+            if (this.budgetAccountsToDisableId == null || !this.budgetAccountsToDisableId.Contains(accountId))
+            {
+                this.budgetAccountsToDisableId = AddToList(this.budgetAccountsToDisableId, accountId);
+            }
+        }
+
 
         private ByValue<SalarySettings> salarySettings;
         public ByValue<SalarySettings> SalarySettings
@@ -215,5 +292,60 @@
             get { return this.vatAccounting; }
             set { this.vatAccounting = value; }
         }
+
+        /// <summary>
+        /// Stores a value in a two-level map, creating the outer and inner dictionaries as needed.
+        /// Returns the map that holds the value.
+        /// </summary>
+        private static Dictionary<Guid, Dictionary<TKey, TValue>> SetNested<TKey, TValue>(
+            Dictionary<Guid, Dictionary<TKey, TValue>> map,
+            Guid outerKey,
+            TKey innerKey,
+            TValue value)
+        {
+            if (map == null)
+            {
+                map = new Dictionary<Guid, Dictionary<TKey, TValue>>();
+            }
+
+            Dictionary<TKey, TValue> inner;
+            if (!map.TryGetValue(outerKey, out inner) || inner == null)
+            {
+                inner = new Dictionary<TKey, TValue>();
+            }
+
+            inner[innerKey] = value;
+            map[outerKey] = inner;
+            return map;
+        }
+
+        private static List<T> AddToList<T>(List<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+
+            list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds to the given collection, or to a new list holding the same items if it is read-only.
+        /// </summary>
+        private static ICollection<T> AddToCollection<T>(ICollection<T> collection, T item)
+        {
+            if (collection == null)
+            {
+                collection = new List<T>();
+            }
+            else if (collection.IsReadOnly)
+            {
+                collection = new List<T>(collection);
+            }
+
+            collection.Add(item);
+            return collection;
+        }
     }
 }
